While Cobalt waits for the player to choose a card to kill, it accepts whatever community card happens to be selected. A card protected by the allyProtect status, or one selected before the choice was even offered, can therefore be killed and use up a kill. Only a card that Cobalt may kill at that moment, picked while the choice is open, should count. Any other pick should be ignored and the choice left open, unless nothing killable remains, in which case it closes without a kill. The class description should state the same rule, as it currently contradicts it.

The kill step of this card has two halves that do not know about each other. One half walks rows 4 and 5, collects every community card whose statusManager.allyProtected is false, and hands that list to a CommSelectAction labelled "KILL". The other half, which runs while that action is at the front of the list, waits for CardManager.instance.selectedCard to become non-null and then requests the kill of that card. The second half never looks at the list the first half built.

So the allyProtected rule decides only what is offered, not what is killed. The condition in front of the kill request asks just two things: is the front action a CommSelectAction, and is selectedCard something other than null. CommSelectAction probably highlights the offered cards, and it may steer clicks towards them, but nothing in this code depends on that or checks it. If a card outside the list ends up in selectedCard, a CardKillRequest goes out with its cardID.

There is a second way in. selectedCard is shared state on CardManager, and the code that opens the selection does not clear it first. The existing comment on the reset after a kill even spells out the assumption: when a community card has been selected, it was chosen by the player. If anything sets selectedCard while an earlier action is still running, such as the draw, the next update that finds the new CommSelectAction at the front treats that leftover as the answer, and the player never gets to choose.

Two concrete cases make this clear. Say rows 4 and 5 hold cards A, B and C, and B is ally protected. The offered list is A and C. If selectedCard becomes B, the present lines finish the selection and add a CardKillRequest for B. With the check in place, B is not among the killable cards, the list still has two entries, so the selection stays open, selectedCard goes back to null and the player can still take A or C.

For the leftover case, say A was already in selectedCard when the offer of A and C is made. Today the following update kills A at once. Here the membership check alone would not help, because A is a perfectly legal target. That is why I also need to set selectedCard to null just before the CommSelectAction is added. The two measures cover different holes: one rejects wrong cards, the other rejects choices made too early.

For the check itself I could keep the offered list in a field and test against that. I prefer to read the board again when a pick arrives. The rule then lives in one method, GetKillableCards, used both for making the offer and for judging the answer, so the two cannot drift apart. It also means that a card which gained protection or left its row while the choice was open is refused, which a remembered list would let through. The walk over two rows happens only on an update where something is selected, so the cost is negligible.

Reading the board again does bring one risk that a remembered list would not have. If every candidate has become protected or gone by the time a pick arrives, no pick could ever be valid and the card would wait forever. So when the fresh list is empty I finish the selection without adding a kill. The check just below, which calls the front action's update only if actions.Count is above zero, already expects a selection to end with nothing following it, since its comment mentions the skip case.

I compare by cardID rather than by object reference. The kill request already identifies its target by selectedCard.cardID, so matching on the same value checks exactly what is about to be sent. It also avoids relying on the declared type of selectedCard being CommunityCard, which these lines do not settle. The small IsKillable helper takes the list as a parameter so that the caller can reuse the same list for the empty case instead of building it twice.

The order of operations for a good pick should stay as it is: particles off, cardButtonOn set to false, FinishSelection, the kill request, and selectedCard cleared last. For a refused pick only the clearing happens. Turning the particles or the button off there would be wrong, because the choice is still open and the player needs whatever guidance the selection gives. Whether CardManager does something of its own to the button on a pick still has to be checked in play.

The kill budget needs no adjustment. killsLeft goes down in the update that makes the offer, not when the pick arrives, so an ignored pick keeps the same offer alive and costs nothing extra. The offer that closes because nothing is left to kill has spent its count, which matches what happens already when the list is empty from the start: killsLeft drops and no selection is opened.

The description above the class also needs attention. It says the card kills community cards that have the allyProtect status, which is the opposite of the filter in the kill step, where a card is added only if allyProtected is false. Since that filter is about to be enforced on the pick as well, leaving the sentence would invite somebody to "correct" the new check. I reword it to say that the kills fall on cards without that status in the individual or ally row. The code's behaviour there is what I take as intended, given that its own comment says a card can be killed only if it does not have the effect.

A test should pin down four situations around an open selection: a legal pick yields exactly one kill request with that cardID; a protected pick yields none, leaves the CommSelectAction at the front and resets selectedCard to null; a selection left over from before the offer is discarded; and a pick that arrives when no killable card remains ends the selection with no kill request. The first guards normal play, and the others each fail or differ under the present lines.

@@ -2,11 +2,46 @@
 using UnityEngine;
 
 //Class used to implement the effectof the Cobalt faction card
-//This faction card allows the player to draw the first DarkMatter card in the deck, kill all the ally community cards in the ally row that are DarkMatter cards, if there is a DarkMatter card in the plus forty row, and once this interaction ends, kill any community card that have the allyProtect status from the ally row
+//This faction card allows the player to draw the first DarkMatter card in the deck and, once this interaction ends, to kill one community card for each DarkMatter card counted on the board
+//Only community cards in the individual or ally row that don't have the allyProtect status can be killed
 public class Cobalt : FactionCard
 {
     private int killsLeft = 0;//The number of kills this card can still do
     private int actionsLeft = 2;//This card's actions have some order
+
+    //Returns the community cards that this faction card is allowed to kill right now
+    private List<CommunityCard> GetKillableCards()
+    {
+        List<CommunityCard> killableCards = new List<CommunityCard>();
+
+        for(int i = 4; i < 6; i++)//We must only iterate in the individual and ally row, as killable cards can't be in any other row
+        {
+            foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard card = cardObj.GetComponent<CommunityCard>();
+                if(!card.statusManager.allyProtected)//We can kill the card only if it doesn't have the allyProtect effect on it
+                {
+                    killableCards.Add(card);//Add the community card to the list of possible kill options
+                }
+            }
+        }
+
+        return killableCards;
+    }
+
+    //Checks if the card with the given ID is one of the killable cards
+    private bool IsKillable(List<CommunityCard> killableCards, string selectedID)
+    {
+        foreach (CommunityCard card in killableCards)
+        {
+            if(card.cardID == selectedID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     //CustomUpdate implements the unique functionality for this card
     public override void CustomUpdate()
@@ -23,14 +58,24 @@
             {
                 if (actions[0].GetType() == typeof(CommSelectAction) && CardManager.instance.selectedCard != null)//If we are currently choosing what card will be killed (this action's update is constantly called while we  choose a card)
                 {
-                    CardManager.instance.DisableAllCardParticles();
-                    CardManager.instance.cardButtonOn = false;//Disable the card button as we God forbid don't mess up the game
+                    List<CommunityCard> killableCards = GetKillableCards();//We read the board again, as the selected card may not be one we can kill
+                    bool validChoice = IsKillable(killableCards, CardManager.instance.selectedCard.cardID);
 
-                    ((CommSelectAction)actions[0]).FinishSelection();//Finish the action that allows card selecting
+                    if (validChoice || killableCards.Count == 0)//The selection ends with a valid choice, or when there is nothing left to choose
+                    {
+                        CardManager.instance.DisableAllCardParticles();
+                        CardManager.instance.cardButtonOn = false;//Disable the card button as we God forbid don't mess up the game
 
-                    //Add a kill action to the stack of action in this frame
-                    actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
-                    CardManager.instance.selectedCard = null;//We make this null as this card's behavior assumes that when a community card has been selected, it was chosen by the player
+                        ((CommSelectAction)actions[0]).FinishSelection();//Finish the action that allows card selecting
+                    }
+
+                    if (validChoice)
+                    {
+                        //Add a kill action to the stack of action in this frame
+                        actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
+                    }
+
+                    CardManager.instance.selectedCard = null;//We make this null for any choice, so an invalid one is ignored and the player can choose again
                 }
 
                 if (actions.Count > 0)//Not in previous if statement as this update is not needed when pressing 'Skip'
@@ -81,22 +126,11 @@
                 }
                 else if (killsLeft > 0)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
                 {
-                    List<CommunityCard> killableCards = new List<CommunityCard>();
-
-                    for(int i = 4; i < 6; i++)//We must only iterate in the individual and ally row, as the only dark matter card we can kill is in the plus forty row and killable cards can't be in there
-                    {
-                        foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[i])
-                        {
-                            CommunityCard card = cardObj.GetComponent<CommunityCard>();
-                            if(!card.statusManager.allyProtected)//We can kill the card only if it doesn't have the allyProtect effect on it
-                            {
-                                killableCards.Add(card);//Add the community card to the list of possible kill options
-                            }
-                        }
-                    }
+                    List<CommunityCard> killableCards = GetKillableCards();
 
                     if(killableCards.Count > 0)//If we can kill at least one card
                     {
+                        CardManager.instance.selectedCard = null;//A card selected before this point was not chosen for this kill
                         actions.Add(new CommSelectAction(killableCards, "KILL", false));//Add a selection action to the stack of action in this frame
                     }
 
